The operation-manager test only cleans up when every check passes. If an assertion fails part way through, the worker thread stays blocked on its event forever and the static event handlers stay attached. Clipboard monitoring also stays switched on. That static state then outlives the test, which the file's own header warns against. Cleanup should run whether or not a check fails.

The test starts a thread whose body is `go.WaitOne()`, counts it through `OnOperationStart`, and only afterwards calls `go.Set()` and `Join()`. It then detaches `onStart` and `onEnd` and later stops clipboard monitoring and detaches `onClipboard`. All of this cleanup sits inline after the assertions. An xUnit assertion that fails throws, so every cleanup line after it is skipped.

Suppose the baseline count is 0 and `OnOperationStart` does not register the operation. `Assert.Equal(count + 1, ...)` then throws with expected 1 and actual 0. Today that leaves several things behind. `go` is never set, so the thread sits in `WaitOne` indefinitely. It is created with `new Thread(...)` and never marked as background, so it is a foreground thread and probably keeps the test process from exiting. Both operation handlers also stay on the static `OperationStart` and `OperationEnd` events, and they keep firing into this test's closures whenever a later test raises them. The same applies further down: if either `nextMonitor` check fails, `StopClipboardMonitoring` and the `ClipboardChanged` detach never run.

The fix is to put each section in try/finally, so that its cleanup is tied to leaving the section however it is left. I considered one big try around the whole method. I decided against it because the two sections own different resources, and a single finally would have to guess which of them had been set up. The clipboard section's finally would then also run `StopClipboardMonitoring` after a failure in the operation section, before monitoring had ever started.

In the operation section, the finally sets `go` and joins the thread, then removes both handlers. Calling `go.Set()` twice is harmless on a `ManualResetEvent`. `Join` is only safe on a thread that was started, and an unstarted thread reports `IsAlive` as false. Guarding the join with `IsAlive` therefore covers a failure before `Start` as well as the normal path, where the thread has already been joined. The in-line `go.Set()` and `Join()` before `OnOperationEnd` stay where they are, because the comment explains that the active count only falls back once the thread has ended. The clipboard section's finally stops monitoring and detaches `onClipboard`. The final `Assert.NotNull(clipboard)` remains after it, as it stands now.

No check is dropped or loosened. Every assertion keeps its value and its order. On a passing run the observable behaviour is identical: the handlers are detached at the same point relative to the assertions, and monitoring is stopped before the last null check. On a failing run, the first failing assertion is still what xUnit reports, while the thread, the handlers and the monitoring chain are released. I also update the comment about detaching handlers to say that this now happens even when a check fails.

@@ -216,44 +216,61 @@
             OperationEventDelegate onStart = o => started = o, onEnd = o => ended = o;
             OperationManager.OperationStart += onStart;
             OperationManager.OperationEnd += onEnd;
-            // Counts are checked as differences because OperationManager is static and may already
-            // hold operations.
-            int count = OperationManager.GetOperationCount(), active = OperationManager.GetActiveOperationCount();
-            op.AsyncThread.Start();
-            OperationManager.OnOperationStart(op);
-            Assert.Same(op, started);
-            Assert.Equal(count + 1, OperationManager.GetOperationCount());
-            Assert.Equal(active + 1, OperationManager.GetActiveOperationCount());
-            go.Set();
-            op.AsyncThread.Join();
-            OperationManager.OnOperationEnd(op);
-            Assert.Same(op, ended);
-            Assert.Equal(active, OperationManager.GetActiveOperationCount());
-            // The events are static, so the handlers are detached to keep them from firing into
-            // later tests.
-            OperationManager.OperationStart -= onStart;
-            OperationManager.OperationEnd -= onEnd;
+            try
+            {
+                // Counts are checked as differences because OperationManager is static and may
+                // already hold operations.
+                int count = OperationManager.GetOperationCount(), active = OperationManager.GetActiveOperationCount();
+                op.AsyncThread.Start();
+                OperationManager.OnOperationStart(op);
+                Assert.Same(op, started);
+                Assert.Equal(count + 1, OperationManager.GetOperationCount());
+                Assert.Equal(active + 1, OperationManager.GetActiveOperationCount());
+                go.Set();
+                op.AsyncThread.Join();
+                OperationManager.OnOperationEnd(op);
+                Assert.Same(op, ended);
+                Assert.Equal(active, OperationManager.GetActiveOperationCount());
+            }
+            finally
+            {
+                // The blocked thread is released even when a check above fails, so it cannot
+                // outlive the test. The events are static, so the handlers are detached, failure
+                // or not, to keep them from firing into later tests.
+                go.Set();
+                if (op.AsyncThread.IsAlive)
+                    op.AsyncThread.Join();
+                OperationManager.OperationStart -= onStart;
+                OperationManager.OperationEnd -= onEnd;
+            }
 
             string[] clipboard = null;
             ClipboardChangedDelegate onClipboard = c => clipboard = c;
             OperationManager.ClipboardChanged += onClipboard;
-            // Two windows join the chain, and the checks below expect the stored successor to be 5
-            // afterwards.
-            OperationManager.StartClipboardMonitoring(new IntPtr(5));
-            OperationManager.StartClipboardMonitoring(new IntPtr(7));
-            // After 0x308, ClipboardChanged should have delivered a non-null array, which is
-            // checked at the end.
-            OperationManager.ProcessSystemMessage(0x308, IntPtr.Zero, IntPtr.Zero);
-            // Another window leaving the chain is passed on; only our successor leaving replaces it.
-            FieldInfo next = typeof(OperationManager).GetField("nextMonitor", BindingFlags.NonPublic | BindingFlags.Static);
-            // wParam 9 is not the stored successor, so the successor stays 5. wParam 5 is the
-            // successor, so it becomes the lParam 3.
-            OperationManager.ProcessSystemMessage(0x30D, new IntPtr(9), new IntPtr(3));
-            Assert.Equal(new IntPtr(5), next.GetValue(null));
-            OperationManager.ProcessSystemMessage(0x30D, new IntPtr(5), new IntPtr(3));
-            Assert.Equal(new IntPtr(3), next.GetValue(null));
-            OperationManager.StopClipboardMonitoring();
-            OperationManager.ClipboardChanged -= onClipboard;
+            try
+            {
+                // Two windows join the chain, and the checks below expect the stored successor to
+                // be 5 afterwards.
+                OperationManager.StartClipboardMonitoring(new IntPtr(5));
+                OperationManager.StartClipboardMonitoring(new IntPtr(7));
+                // After 0x308, ClipboardChanged should have delivered a non-null array, which is
+                // checked at the end.
+                OperationManager.ProcessSystemMessage(0x308, IntPtr.Zero, IntPtr.Zero);
+                // Another window leaving the chain is passed on; only our successor leaving
+                // replaces it.
+                FieldInfo next = typeof(OperationManager).GetField("nextMonitor", BindingFlags.NonPublic | BindingFlags.Static);
+                // wParam 9 is not the stored successor, so the successor stays 5. wParam 5 is the
+                // successor, so it becomes the lParam 3.
+                OperationManager.ProcessSystemMessage(0x30D, new IntPtr(9), new IntPtr(3));
+                Assert.Equal(new IntPtr(5), next.GetValue(null));
+                OperationManager.ProcessSystemMessage(0x30D, new IntPtr(5), new IntPtr(3));
+                Assert.Equal(new IntPtr(3), next.GetValue(null));
+            }
+            finally
+            {
+                OperationManager.StopClipboardMonitoring();
+                OperationManager.ClipboardChanged -= onClipboard;
+            }
             Assert.NotNull(clipboard);
         }
     }
